The reward panel is built to be shown again, but each Init only appends rows to the scroll view. Rows from an earlier call stay on screen next to the new drops. Their index names then point into the wrong list, so clicking an old row either opens the wrong material or throws.

Each drop string is also parsed twice: once to build the row and again on click, from the caller's list. If a later entry is malformed, half a list has already been drawn.

Wanted: every Init shows exactly the given drops and nothing left over. Clicks use the values that were shown. A bad entry fails before anything on screen changes.

Today Init stores the flags, sets the title and keeps a reference to the caller's list in ThisDropList. It then walks that list. For each string it splits on '|', takes the part after '=' of the first three fields, clones the Item template, parents it under Content and names it after the loop index. The comment in Init already says it: rows are only appended, and rows already under Content are not removed. OnClickMaterial later turns the clicked row's name back into an index, indexes into ThisDropList again and parses that string a second time.

The panel is clearly meant to be reused. Me is a static instance reference. Callers reach it through Me.Init, two of them right after AddPanel. Several callers use Me.Init: the fight event flow, the resource map module, a purchase drop module and a map widget. If the same instance is initialised twice, the second set of rows is simply added under the first. Take a first call with two entries and a second with one. Content then holds three rows named "0", "1" and "0". The row named "1" is left over from the first call, but ThisDropList now has a single element, so clicking it indexes out of range. The stale row named "0" silently opens the new list's first material instead of the one its icon shows.

The double parsing has smaller but related problems. OnClickMaterial reads the caller's list at click time. If the caller reuses or edits that list after Init, the prop info panel gets values that were never displayed. Also, if the third string of five is malformed, Init has already instantiated two rows before int.Parse throws. The panel is left half built and ThisDropList already points at the bad list.

I want one parsed snapshot per Init. I will introduce a small private struct, DropEntry, holding MaterialID, MaterialIDIndex and DropNum, plus a static ParseDrop that turns one string into an entry. ParseDrop keeps exactly the current rules. It splits on '|', reads fields 0, 1 and 2 by position, takes index 1 after splitting on '=' and calls int.Parse. The text before '=' stays unchecked. A missing field still throws IndexOutOfRangeException, a non-integer still throws FormatException, and a null element still throws NullReferenceException from Split. The string "id=3|idx=1|num=5" gives an entry of 3, 1 and 5, as the doc comment on Init describes, under both the present and the new lines.

I considered parsing by key name instead of position, since the strings carry keys. But the doc comment only gives an example format. Callers build these strings elsewhere, and I cannot be sure every producer uses the same keys. Changing to key lookup would change which inputs succeed, so position stays.

Init will first parse every entry into a local list. Only when all of them succeed does it clear the old rows, replace DropEntries and build the new rows from the parsed values. A malformed entry therefore throws the same exception as before, but the previously shown rows and entries stay intact, which the task asks for. The flags and the title are still assigned before parsing, as they are now; I leave that order alone. The loop index still becomes the row name, so the naming contract with OnClickMaterial is unchanged, and the scale reset after SetParent stays with its comment.

For clearing, I will track the rows this panel creates in a new ItemRows list and remove only those. Wiping every child of Content would be simpler. But the prefab may probably keep other children there, and the Item template itself is found directly under the panel rather than in Content. Tracking only our own clones is the narrower and safer choice. ClearItems walks ItemRows and skips entries that Unity reports as null, in case a row was destroyed by something else. For each remaining row it deactivates it, detaches it with SetParent(null, false) and calls Destroy. Destroy only takes effect at the end of the frame. Hiding and detaching first keeps a dying row out of the Content layout in the same frame that the new rows appear.

Both lists are created in Awake, next to the other lookups. Init is only reached through Me after Awake has run, because Me itself is assigned in Awake. So the lists exist whenever Init or OnClickMaterial runs.

OnClickMaterial becomes a lookup. It still parses the button's name with int.Parse, so a non-numeric name throws as before. It then reads DropEntries at that index and passes the stored fields to PropInfoPanel.Me.Init with the same trailing false, null, null, false arguments, still after AddPanel. An out-of-range name still throws, but after a rebuild every live row's name is a valid index into the current entries, so that should not happen through normal clicks.

Behaviour visible to callers changes in a few deliberate ways, and each is part of the task. A second Init replaces the rows instead of adding to them. A null list clears the panel and leaves no entries; previously it left earlier rows in place and set ThisDropList to null. A malformed entry leaves the previous contents instead of a partial build. Clicks reflect the snapshot taken at Init, not later changes to the caller's list. Every existing call passes a list and three bools, and all still compile and get the same rows on a first Init.

Several comments must follow the new behaviour. The file header says OnClickMaterial parses again; it will say the parsed entry is looked up. The Init doc comment will state that earlier rows are removed, that a bad entry throws before any row changes, and that a null list leaves the panel empty. The "rows are only appended" comment goes away. The comment in OnClickMaterial that requires ThisDropList to still be the list Init received is no longer true, because ThisDropList itself disappears. It will instead say the entry comes from the copy Init parsed.

A test should pin down several cases. Two consecutive Init calls with two and then one entry leave exactly one row under Content, named "0", showing the second list's values. A call with a valid first entry and a malformed second one throws FormatException and leaves the earlier rows and entries untouched. Clicking a row after the caller has changed its list still opens the originally shown ID, index and count.

The flags, OnClose and the order of its panel operations are untouched. The struct is private and nested, so nothing outside the class sees the new names.

@@ -1,9 +1,10 @@
 /*
  * Lists reward drops in a scroll view and, when closed, goes on to a follow-up screen chosen by
- * flags. Init parses each drop string, clones the Item template under Content once per entry, and
- * keeps the list. OnClickMaterial later parses again the entry whose index is stored in the
- * clicked row's name. OnClose picks at most one follow-up, checking the crypt flag first, then the
- * resource monster flag, then the resource map flag.
+ * flags. Init parses every drop string into an entry before touching the rows, removes the rows of
+ * any earlier call, then clones the Item template under Content once per entry. OnClickMaterial
+ * looks up the parsed entry whose index is stored in the clicked row's name. OnClose picks at most
+ * one follow-up, checking the crypt flag first, then the resource monster flag, then the resource
+ * map flag.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     Button TrueBtn;
     Transform ItemTrans;
     Transform ContentTrans;
-    List<string> ThisDropList;
+    List<DropEntry> DropEntries;
+    List<Transform> ItemRows;
     bool IsMonsterCrypt;
     bool IsMonsterResource;
     bool IsResourceMap;
@@ -39,6 +41,8 @@
         TrueBtn = transform.Find("Button").GetComponent<Button>();
         ItemTrans = transform.Find("Item");
         ContentTrans = transform.Find("Scroll View/Viewport/Content");
+        DropEntries = new List<DropEntry>();
+        ItemRows = new List<Transform>();
     }
 
     void Start()
@@ -50,7 +54,8 @@
     /// <summary>
     /// Each entry needs at least three '|'-separated key=value fields, in the order material ID,
     /// material index, drop count. For example, "id=3|idx=1|num=5" gives ID 3, index 1 and count 5.
-    /// A missing field or a non-integer value throws. A null list adds no rows.
+    /// A missing field or a non-integer value throws before any row changes. Rows from an earlier
+    /// call are removed, so the panel shows only this list; a null list leaves it empty.
     /// </summary>
     public void Init(List<string> DropInfoList, bool MonsterCrypt = false, bool MonsterResource = false, bool ResourceMap = false)
     {
@@ -58,35 +63,76 @@
         IsMonsterCrypt = MonsterCrypt;
         IsMonsterResource = MonsterResource;
         TitleText.text = DescFormat.GetWorldStockDesc(605);
-        ThisDropList = DropInfoList;
 
-        // Rows are only appended here; rows already under Content are not removed.
+        // Every entry is parsed before the rows change, so a bad entry leaves the previous rows
+        // and entries in place.
+        List<DropEntry> entries = new List<DropEntry>();
         if (DropInfoList != null)
         {
             for (int i = 0; i < DropInfoList.Count; ++i)
             {
-                string[] strInfo = DropInfoList[i].Split('|');
-                int MaterialID = int.Parse(strInfo[0].Split('=')[1]);
-                int MaterialIDIndex = int.Parse(strInfo[1].Split('=')[1]);
-                int DropNum = int.Parse(strInfo[2].Split('=')[1]);
-
-                Transform item = Instantiate(ItemTrans);
-                item.gameObject.SetActive(true);
-                // SetParent keeps world scale by default, which can change the local scale, so the
-                // scale is reset to one afterwards.
-                item.SetParent(ContentTrans);
-                item.localScale = Vector3.one;
-
-                item.Find("Image").GetComponent<Image>().sprite = LoadSprite.GetMaterialSprite(MaterialID, MaterialIDIndex);
-                item.Find("Name").GetComponent<Text>().text = PropModule.GetPropName(MaterialID, MaterialIDIndex);
-                item.Find("Num").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(413) + DropNum;
-                // The row is named after its list index, such as "2", which OnClickMaterial parses
-                // back to find the entry.
-                item.name = string.Empty + i;
+                entries.Add(ParseDrop(DropInfoList[i]));
             }
         }
 
+        ClearItems();
+        DropEntries = entries;
+
+        for (int i = 0; i < DropEntries.Count; ++i)
+        {
+            DropEntry entry = DropEntries[i];
+
+            Transform item = Instantiate(ItemTrans);
+            item.gameObject.SetActive(true);
+            // SetParent keeps world scale by default, which can change the local scale, so the
+            // scale is reset to one afterwards.
+            item.SetParent(ContentTrans);
+            item.localScale = Vector3.one;
+
+            item.Find("Image").GetComponent<Image>().sprite = LoadSprite.GetMaterialSprite(entry.MaterialID, entry.MaterialIDIndex);
+            item.Find("Name").GetComponent<Text>().text = PropModule.GetPropName(entry.MaterialID, entry.MaterialIDIndex);
+            item.Find("Num").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(413) + entry.DropNum;
+            // The row is named after its list index, such as "2", which OnClickMaterial parses
+            // back to find the entry.
+            item.name = string.Empty + i;
+            ItemRows.Add(item);
+        }
+
         TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(111);
+    }
+
+    /// <summary>
+    /// Removes the rows built by an earlier Init. Destroy only takes effect at the end of the
+    /// frame, so each row is hidden and detached first to keep it out of the Content layout now.
+    /// </summary>
+    void ClearItems()
+    {
+        for (int i = 0; i < ItemRows.Count; ++i)
+        {
+            Transform row = ItemRows[i];
+            if (row == null)
+            {
+                continue;
+            }
+            row.gameObject.SetActive(false);
+            row.SetParent(null, false);
+            Destroy(row.gameObject);
+        }
+        ItemRows.Clear();
+    }
+
+    /// <summary>
+    /// Reads the first three fields of one drop entry by position; the text before each '=' is
+    /// not checked. A missing field or a non-integer value throws.
+    /// </summary>
+    static DropEntry ParseDrop(string dropInfo)
+    {
+        string[] strInfo = dropInfo.Split('|');
+        DropEntry entry;
+        entry.MaterialID = int.Parse(strInfo[0].Split('=')[1]);
+        entry.MaterialIDIndex = int.Parse(strInfo[1].Split('=')[1]);
+        entry.DropNum = int.Parse(strInfo[2].Split('=')[1]);
+        return entry;
     }
 
     void OnClose()
@@ -118,20 +164,28 @@
     /// </summary>
     public void OnClickMaterial(GameObject btn)
     {
-        // The button object's name must be the row index set by Init, and ThisDropList must still
-        // be the list Init received; a non-numeric name throws.
+        // The button object's name must be the row index set by Init; a non-numeric name throws.
+        // The entry comes from the copy Init parsed, so later changes to the caller's list do not
+        // reach it.
         int index = int.Parse(btn.transform.name);
-        string[] strInfo = ThisDropList[index].Split('|');
-        int MaterialID = int.Parse(strInfo[0].Split('=')[1]);
-        int MaterialIDIndex = int.Parse(strInfo[1].Split('=')[1]);
-        int DropNum = int.Parse(strInfo[2].Split('=')[1]);
+        DropEntry entry = DropEntries[index];
 
         LoadPanel.AddPanel("PropInfoPanel");
         // AddPanel runs before Me.Init, which reads the instance reference.
-        PropInfoPanel.Me.Init(MaterialID, MaterialIDIndex, DropNum, false, null, null, false);
+        PropInfoPanel.Me.Init(entry.MaterialID, entry.MaterialIDIndex, entry.DropNum, false, null, null, false);
     }
 
     void Update()
     {
     }
+
+    /// <summary>
+    /// One parsed drop entry: material ID, material index and drop count.
+    /// </summary>
+    struct DropEntry
+    {
+        public int MaterialID;
+        public int MaterialIDIndex;
+        public int DropNum;
+    }
 }
